The optional attributes of the received-document data all follow one rule: empty input clears the value, and anything else must fit a length limit. That rule is spelled out separately in every setter, in several layouts, so the only things that differ, the limits and the name reported on failure, are hard to pick out. A future correction could easily reach some setters and miss others. State the rule once and let each attribute show only its own limits and reported name. Accepted values, stored values, exception types and reported names must all stay exactly as they are.

The six optional setters, from IsprSFaktNumber to IsprKorSFaktDate, all do the same job. Each tests the incoming string with string.IsNullOrEmpty, turns empty input into null, otherwise compares the length with a limit, throws ArgumentOutOfRangeException with an attribute path if the limit is broken, and finally assigns the backing field. Only three things vary between them: the field, the limit and the path.

Those differences are buried in the shape of the code. Two of the number setters put the opening brace of the else branch on its own line, two of the date setters put it at the end of the condition, and the last two setters have no braces there and throw on the same line. Someone checking whether two attributes share a rule has to read past the layout first. The rule is not wrong anywhere today, but nothing keeps the six copies in step.

The conditions also come in two forms that look more different than they are. Numbers use a range, such as value.Length < 1 || value.Length > 3, while dates use value.Length != 10. An exact length is just a range whose two ends are equal, so one check with a minimum and a maximum covers both. For dates I pass 10 and 10, for the two correction numbers 1 and 3, and for НомКСФ 1 and 256.

I therefore want one private static method, CheckOptional, which takes the value, the two bounds and the path, and returns what should be stored. It returns null for null or empty input, throws for a length outside the bounds, and otherwise returns the value untouched. Each setter then becomes a single assignment, with the bounds and the path side by side on one line.

Returning the value, and not merely validating it, matters because the rule includes normalization. A method that only threw would leave every setter to turn an empty string into null by itself, and half of the repetition would survive. Passing the field by ref would also work, but it would hide the assignment, and a setter that visibly assigns its own field reads better.

I considered two methods, one for numbers and one for dates. That would save an argument on the date calls, but it would state the empty-input rule twice again, which is the very thing I am trying to remove. I also considered a helper that serves the whole file. The comment in the first optional setter says the required attributes throw on empty input, so they follow a different rule, and a shared method would need a switch for that. Keeping CheckOptional private to this class limits it to the one rule it describes.

Take "1234" assigned to IsprSFaktNumber. Under the present lines it is not empty, its length of 4 is above 3, and the setter throws ArgumentOutOfRangeException with "ДанПолучДок.НомИспрСФ". Under the new lines CheckOptional receives 1, 3 and that same path, finds 4 above 3, and throws the same exception type with the same argument. The field keeps its earlier value in both cases, because the throw happens before the assignment.

Now take an empty string assigned to IsprKorSFaktDate. At present value becomes null and the field is set to null. With the new lines the method returns null at its first test and the field is again null. A value such as "01.02.2024" has 10 characters and is stored as given on both sides, while "1.2.2024" has 8 and throws on both sides. Nothing parses the date today, and nothing will afterwards.

The paths need care, because they are not uniform. Five of them start at ДанПолучДок, while the one for ДатаИспрКСФ is the long form beginning with Документ.СвИзвПолуч. It is tempting to build the path from the attribute name inside the method, but that would change what the last setter reports. I pass each complete string as it stands, so a caller that catches the exception and reads its parameter name gets the same text as before. The only trace of the change is one more frame in the stack trace.

The order of the tests has to stay as it is: emptiness first, then length. If the length were tested first, an empty string would fall below the minimum and throw instead of clearing the attribute. With the emptiness test in front, the minimum of 1 for numbers can never be the reason for a failure, just as value.Length < 1 cannot be today. I still pass it, since it states the allowed range plainly and the dates do need a lower bound. The method is private and static, so it should add nothing to the serialized shape, and the property signatures are not affected.

Some of the comments inside the branches carry facts worth keeping: that empty input clears the value, that "1234" is rejected, and that НомКСФ is far wider than the correction numbers. Since the branches go away, I move those remarks directly above the assignments and fold the first pair into one sentence. The comments already standing at the top of the last two setters remain true, so they can stay where they are. The general rule gets a summary on the method itself, where a reader will look once the setters have become short.

A test should pin the boundaries for each of the six properties, because a swapped bound or path is the realistic mistake here. For the correction numbers that means 3 characters accepted and 4 rejected, for НомКСФ 256 accepted and 257 rejected, and for the dates 9 and 11 rejected with 10 accepted. Each rejection should also compare ParamName with the exact path, including the long one. Finally, null and an empty string should each leave the property null after a valid value has been assigned, and a rejected value should leave the earlier one in place.

@@ -360,17 +360,9 @@
                 return this.isprSFaktNumber;
             }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    // Empty input clears the value instead of throwing, unlike the required
-                    // attributes above.
-                    value = null;
-                }
-                else if (value.Length < 1 || value.Length > 3)
-                {
-                    // A non-empty number must be 1 to 3 characters; "1234" throws.
-                    throw new System.ArgumentOutOfRangeException("ДанПолучДок.НомИспрСФ");
-                }
-                this.isprSFaktNumber = value;
+                // Empty input clears the value instead of throwing, unlike the required attributes
+                // above; a non-empty number must be 1 to 3 characters, so "1234" throws.
+                this.isprSFaktNumber = CheckOptional(value, 1, 3, "ДанПолучДок.НомИспрСФ");
             }
         }
         
@@ -381,15 +373,9 @@
                 return this.isprSFaktDate;
             }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = null;
-                }
-                else if (value.Length != 10) {
-                    // Optional date: empty clears it, and a non-empty value must be exactly 10
-                    // characters.
-                    throw new System.ArgumentOutOfRangeException("ДанПолучДок.ДатаИспрСФ");
-                }
-                this.isprSFaktDate = value;
+                // Optional date: empty clears it, and a non-empty value must be exactly 10
+                // characters.
+                this.isprSFaktDate = CheckOptional(value, 10, 10, "ДанПолучДок.ДатаИспрСФ");
             }
         }
         
@@ -400,16 +386,9 @@
                 return this.korSFaktNumber;
             }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = null;
-                }
-                else if (value.Length < 1 || value.Length > 256)
-                {
-                    // Allows up to 256 characters, as НомСФ does, so it is far wider than the
-                    // 3-character correction numbers.
-                    throw new System.ArgumentOutOfRangeException("ДанПолучДок.НомКСФ");
-                }
-                this.korSFaktNumber = value;
+                // Allows up to 256 characters, as НомСФ does, so it is far wider than the
+                // 3-character correction numbers.
+                this.korSFaktNumber = CheckOptional(value, 1, 256, "ДанПолучДок.НомКСФ");
             }
         }
         
@@ -420,13 +399,7 @@
                 return this.korSFaktDate;
             }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = null;
-                }
-                else if (value.Length != 10) {
-                    throw new System.ArgumentOutOfRangeException("ДанПолучДок.ДатаКСФ");
-                }
-                this.korSFaktDate = value;
+                this.korSFaktDate = CheckOptional(value, 10, 10, "ДанПолучДок.ДатаКСФ");
             }
         }
         
@@ -438,11 +411,7 @@
             }
             set {
                 // Same 1 to 3 character limit as НомИспрСФ, with empty input normalized to null.
-                if (string.IsNullOrEmpty(value)) {
-                    value = null;
-                }
-                else if (value.Length < 1 || value.Length > 3) throw new System.ArgumentOutOfRangeException("ДанПолучДок.НомИспрКСФ");
-                this.isprKorSFaktNumber = value;
+                this.isprKorSFaktNumber = CheckOptional(value, 1, 3, "ДанПолучДок.НомИспрКСФ");
             }
         }
         
@@ -455,12 +424,19 @@
             set {
                 // A non-empty value must be exactly 10 characters; the message names the full path
                 // from Документ.
-                if (string.IsNullOrEmpty(value)) {
-                    value = null;
-                }
-                else if (value.Length != 10) throw new System.ArgumentOutOfRangeException("Документ.СвИзвПолуч.СведПолФайл.ДанПолучДок.ДатаИспрКСФ");
-                this.isprKorSFaktDate = value;
-            }
+                this.isprKorSFaktDate = CheckOptional(value, 10, 10, "Документ.СвИзвПолуч.СведПолФайл.ДанПолучДок.ДатаИспрКСФ");
+            }
+        }
+        
+        /// <summary>
+        /// Applies the rule shared by the six optional attributes and returns the value to store:
+        /// null or empty input becomes null, and any other value must be minLength to maxLength
+        /// characters long. The path is reported by the exception when it is not.
+        /// </summary>
+        private static string CheckOptional(string value, int minLength, int maxLength, string path) {
+            if (string.IsNullOrEmpty(value)) return null;
+            if (value.Length < minLength || value.Length > maxLength) throw new System.ArgumentOutOfRangeException(path);
+            return value;
         }
     }
 
